The cleaning robot commits to a destination when it sets off and never reconsiders it. If a rubbish pile is dealt with by someone else while the robot is on its way, it still plods to the empty spot. If new rubbish appears while it is heading home, it walks past it to the station, rests, and only then goes out. At its slow speed this looks broken and wastes much of its time. It should react to both situations while walking. Scene authors should be able to tune how often it looks, or switch this off.

The robot's decisions all happen outside its walks, never during one. When a walk to a pile begins, the code copies the pile's `GlobalPosition` into `_navigationAgent.TargetPosition`, sets `_intention` to `ToClean` and `_state` to `Walk`. From then on only a coordinate is left. `Walk` asks the agent for the next path position and moves, and nothing in it ever asks whether the pile still exists or whether the station is still the right place to go.

That matters because the robot is slow. `_movementSpeed` is 10 and the modifier starts at 1, so a walk of a few hundred units takes a good part of a minute. A lot can happen to the shop's rubbish in that time, and a decision taken at the start of the walk is easily stale by the end of it.

Take an open floor with the robot at (0, 0), pile A at (100, 0) and pile B at (0, 150). It picks A as the nearest. After three seconds it stands at (30, 0) and A disappears. Today it carries on for seven more seconds to the empty spot, and then needs about 18 seconds for the 180 units to B, so 25 seconds in all. If it looks every half second, it turns at (35, 0) at the latest, has about 154 units left, and reaches B roughly 16 seconds after A vanished.

The way home is worse. Put the station at (0, 0) and the robot at (200, 0), setting off because nothing is left. One second later a pile appears at (200, 40). Today the robot finishes the remaining 19 seconds, rests for 5, and walks about 204 units back, which comes to around 44 seconds. With a look every half second it turns no later than (185, 0) and is at the pile in under 5 seconds from its appearance.

So I want a periodic look at the piles during a walk. The natural home for it is `Walk`, after the early return and before the next path position is requested. A new target then takes effect in the same frame, and a frozen robot or one whose navigation is finished never gets that far. I take the elapsed time from `GetPhysicsProcessDeltaTime()`, so `Walk` keeps its signature.

I considered simply calling `InitiateCleaning` at every interval, since it already picks the nearest pile. I reject that for two reasons. It is the async method that drives the cleaning loop, so calling it from a frame callback invites overlapping runs. It would also re-choose the nearest pile constantly, and straight-line distance can flip between two piles as the robot follows a path around an obstacle, which could leave it dithering. A robot whose pile is still there should stay with it.

That means I need to know which pile it is walking to, not only where it lies. I keep a reference in `_targetPile` and set it in one small helper, `WalkToPile`, which also sets the agent's target, the intention and the state. Both the cleaning loop and the new check go through it, so the remembered pile and the coordinate cannot drift apart. I type the reference as `GodotObject` because I only compare it, and the position travels as a separate argument.

A pile counts as gone when `GetRubbishPiles()` no longer contains it. I prefer this to testing whether the node is still valid, because a pile that is being cleared may well leave the manager's list before its node is freed. It relies on the manager not listing freed piles, which the cleaning loop relies on already when it reads `GlobalPosition` from every entry.

The opposite case needs care. After a clean the loop removes the pile from the list it holds and calls `FinishedCleaning(false)`. If that list is a copy, the manager may keep offering the finished pile for a short while, and a look made on the way home would send the robot straight back to it. I therefore remember the last finished pile and leave it out of the choice in these looks. The regular decision after a rest still considers everything, as it does now.

The rest at the station is the other trap. `Recharge` waits on its timer and then calls `InitiateCleaning`. If a look redirected the robot during that wait, the timer would still fire and a second cleaning loop would run beside the first. The early return in `Walk` should normally prevent this, but I don't want to depend on the agent reporting a finished path for the whole five seconds. `Recharge` therefore sets `_intention` to `None` before waiting, and the check does nothing for that intention. The five-second rest stays whole, even when rubbish appears during it.

The outcomes of a look are then few. Walking to a pile that is still listed changes nothing. If that pile is gone, the robot takes the nearest remaining one, or goes home through `ReturnToStation` when there is none. If it is already going home, it takes the nearest waiting pile, or simply keeps walking. In that last case I avoid setting the station as the target again, since that would only make the agent compute the same path anew.

For the option I use an exported `_targetCheckInterval` with a default of half a second. Half a second costs the robot 5 units at base speed, which nobody will notice, and it avoids fetching the list on every physics frame. Zero or a negative value disables the look altogether and gives back the present behaviour of finishing every walk. The elapsed time restarts when a pile is chosen but not when the robot turns for home, so the first look on the way home can come a little early, which is harmless.

Nothing changes for the station. It still spawns the robot, passes itself and the save data to `Instantiate`, applies the two upgrades and collects `GetSave()`. The remembered piles are not part of the save, and they don't need to be, because the loop chooses afresh when it starts. The file's opening comment does need a sentence on the new behaviour, since it describes the cycle as if a walk could never be cut short.

Tests should pin down a few things: a removed target sends the robot to the nearest other pile, or home if none is left; a new pile appearing elsewhere does not distract it from a valid target; a new pile on the way home turns it round; a pile it has just finished does not, even if still listed. I would also check that rubbish appearing during the rest leads to exactly one cleaning loop, and that an interval of 0 lets both kinds of walk run to their end.

@@ -2,7 +2,9 @@
  * Drives a Godot 2D robot that vacuums the shop's rubbish piles. On the first navigation map
  * change it picks the nearest pile, walks there with the NavigationAgent2D, cleans for a timed
  * interval with a fading vacuum sound, then moves on to the next pile. When no piles remain it
- * walks back to its station, waits five seconds and starts again. `_state` chooses what
+ * walks back to its station, waits five seconds and starts again. While walking it looks at the
+ * piles every `_targetCheckInterval` seconds: it gives up a pile that is no longer there, and
+ * turns round on the way home when new rubbish has appeared. `_state` chooses what
  * `_PhysicsProcess` does each frame, while `_intention` chooses what happens when navigation
  * finishes. `Instantiate` must supply the station before the first map change, because
  * `ReturnToStation` reads `_station`. Only the global position is saved and restored.
@@ -19,6 +21,21 @@
     /// </summary>
     private float _movementSpeedModifier = 1f;
     private float _movementSpeed = 10f;
+    /// <summary>
+    /// Seconds of walking between two looks at the rubbish piles. At 0 or below the robot never
+    /// looks and finishes every walk it has started.
+    /// </summary>
+    [Export] private double _targetCheckInterval = .5d;
+    private double _timeSinceTargetCheck;
+    /// <summary>
+    /// The pile the robot is walking to. Only meaningful while `_intention` is `ToClean`.
+    /// </summary>
+    private GodotObject _targetPile;
+    /// <summary>
+    /// The pile the robot finished last. `CheckTarget` skips it, because it may still be listed for
+    /// a moment after it has been cleaned.
+    /// </summary>
+    private GodotObject _lastCleanedPile;
     /// <summary>
     /// Divides the 5-second clean time: 1 gives 5 s, and 2 (after `IncreaseCleanUpSpeed`) gives 2.5
     /// s.
@@ -99,6 +116,9 @@
     /// </summary>
     private async void Recharge()
     {
+        // Without an intention `CheckTarget` does nothing, so it cannot start a second cleaning
+        // loop beside the one that resumes after this timer.
+        _intention = Intention.None;
         var timer = CreateTimer(5);
         await ToSignal(timer, Timer.SignalName.Timeout);
         InitiateCleaning();
@@ -136,6 +156,7 @@
                 else
                 {
                     rubbishes.Remove(currentTarget);
+                    _lastCleanedPile = currentTarget;
                     currentTarget.FinishedCleaning(false);
                 }
 
@@ -145,9 +166,7 @@
             if (rubbishes.Any())
             {
                 var newTarget = rubbishes.OrderBy(x => x.GlobalPosition.DistanceTo(GlobalPosition)).First();
-                _navigationAgent.TargetPosition = newTarget.GlobalPosition;
-                _intention = Intention.ToClean;
-                _state = State.Walk;
+                WalkToPile(newTarget, newTarget.GlobalPosition);
             }
             else
             {
@@ -175,12 +194,79 @@
         LookDirection(Vector2.Down);
     }
 
+    /// <summary>
+    /// Heads for one pile and remembers it, so that `CheckTarget` can tell when it is gone.
+    /// </summary>
+    private void WalkToPile(GodotObject pile, Vector2 pilePosition)
+    {
+        _targetPile = pile;
+        _timeSinceTargetCheck = 0;
+        _navigationAgent.TargetPosition = pilePosition;
+        _intention = Intention.ToClean;
+        _state = State.Walk;
+    }
+
+    /// <summary>
+    /// Adds up the walking time and returns true once per `_targetCheckInterval`.
+    /// </summary>
+    private bool IsTargetCheckDue(double delta)
+    {
+        if (_targetCheckInterval <= 0)
+        {
+            return false;
+        }
+
+        _timeSinceTargetCheck += delta;
+        if (_timeSinceTargetCheck < _targetCheckInterval)
+        {
+            return false;
+        }
+
+        _timeSinceTargetCheck = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Reconsiders the destination in the middle of a walk. A pile that is still listed is kept,
+    /// even if another one is nearer by now, so the robot does not waver between two piles.
+    /// </summary>
+    private void CheckTarget()
+    {
+        if (_intention == Intention.None)
+        {
+            return;
+        }
+
+        var rubbishes = Global.Level.Shop.RubbishManager.GetRubbishPiles();
+        if (_intention == Intention.ToClean && rubbishes.Any(x => x == _targetPile))
+        {
+            return;
+        }
+
+        var waitingPiles = rubbishes.Where(x => x != _lastCleanedPile).ToList();
+        if (waitingPiles.Any())
+        {
+            var newTarget = waitingPiles.OrderBy(x => x.GlobalPosition.DistanceTo(GlobalPosition)).First();
+            WalkToPile(newTarget, newTarget.GlobalPosition);
+        }
+        else if (_intention == Intention.ToClean)
+        {
+            ReturnToStation();
+        }
+    }
+
     private void Walk()
     {
         // A zero target position is treated as no target having been set yet.
         if (_navigationAgent.TargetPosition == Vector2.Zero || _navigationAgent.IsNavigationFinished() || IsFrozen)
         {
             return;
+        }
+
+        // Comes before the next path position is read, so a new target counts from this frame on.
+        if (IsTargetCheckDue(GetPhysicsProcessDeltaTime()))
+        {
+            CheckTarget();
         }
 
         var direction = ((_navigationAgent.GetNextPathPosition() - GlobalPosition).Normalized()) *
